The deck info panel can show an attribute icon that does not belong to the card it describes. Icons load asynchronously. When the panel is refreshed quickly, a slow load for an earlier card can replace the current icon, or bring one back on an empty panel. If no sprite is found, the previous card's icon also stays.

Rework how both `Display` overloads fill the skill, ability and icon parts, so that this logic is no longer duplicated. The icon must follow the latest `Display` call and be hidden when its load yields no sprite. All texts must stay as they are.

Both `Display` overloads fill the same skill, ability and icon widgets, and each has its own copy of the code that does it. The text copies are merely repetitive, but the icon copies share a real fault. Each one builds a `ChildrenAssetLoader`, assigns a lambda to `LoadCompCallbackSprite` and hands the loader to `AssetBundleManager.Instance.LoadAssetStorage`. The lambda checks only that `asset` is set. It never asks whether the panel still describes the card that started the load.

That matters because the view is reused. `CharacterCustomizeController` code keeps a `DeckInfoView` in its `Info` field and calls both `BeforeDisplay` and `Display` on it, so one panel probably goes through many cards while a player edits a deck. Loads started by successive calls can overlap, and nothing in the present lambdas orders their results.

Take two calls in a row, first for card A and then for card B, where B's sprite arrives before A's. Under the present lines, B's callback sets B's sprite, and then A's callback sets A's sprite. The panel ends up with the name, skill and ability of B next to the icon of A, and it stays that way until another call loads an icon or hides it. Under the new lines, A's load holds request number 1 and B's holds 2. When A's callback runs, `attributeRequest` is 2, the comparison with 1 fails, and B's icon stays.

The empty panel has the same problem in a more visible form. If A's load is pending and the model overload is then called without a main card, the present code writes "???" everywhere and deactivates `skillAttribute`. A's callback then activates it again, so an icon appears beside placeholders. The new `HideAttributeIcon` raises the counter as well as hiding the image, so A's callback holds 1 while the counter is 2, and it does nothing.

The third case is a load that yields no sprite. Today the lambda skips its body, so the icon keeps the sprite and active state left by the previous card. That is misleading for the same reason as a late load: the panel shows an attribute that is not the card's own. The current request should therefore hide the icon when it receives no sprite. This depends on the loader calling back with a null sprite on failure. The existing `if( asset )` check suggests that it does, but I still have to check it.

I considered hiding the icon at the start of every load, which would remove the wrong icon without any comparison on failure. However, it would make the icon blink on each refresh, and it would not solve the ordering problem, because a late callback could still activate the image. Keeping the old icon until the current load answers preserves the present look during a normal refresh.

Another option is to cancel the earlier load. None of the code I am replacing uses a cancel operation on the loader or the manager, so I would be guessing at an API. Comparing asset names instead of numbers would handle A followed by B, but it would need a special value for the hidden state. An integer captured by the lambda covers both situations with a single comparison.

The guard belongs in one place, and this is why I want to do the rewrite together with the fix. If I patched each lambda separately, the two overloads would again have to be kept in step by hand. With `LoadAttributeIcon`, the overloads differ only in where the attribute comes from: `CardModel.AttributeTypeId` in one and the `attribute` value of the base card in the other. I pass the result of `CardPaths.Type` rather than the raw id, so the shared method does not depend on the two ids having the same type.

The same approach suits the texts. `ShowSkill` and `ShowAbility` take finished strings and only assign them to the widgets, and each overload still decides what those strings are. This matters because the overloads do not agree on everything. A missing ability gives "???" in both fields in the model overload, whereas the dictionary overload writes "なし" and a sentence when `ability_id` is not greater than zero. Moving that choice into the helper would force one wording on both overloads, so it stays with the callers.

Formatting also stays with the callers. A skill level of 5 gives "Lv.5" today in both overloads and still does. In the dictionary overload, a master name such as "Fire＿Blade" is still split into two lines by `Replace`, because the replacement happens before `ShowSkill` is called. The model overload does no such replacement today, and I do not add one.

`BeforeDisplay` needs some thought, because it also hides the icon when there is nothing to combine. It would be easy to call `HideAttributeIcon` there too, but that would withdraw a load belonging to a `Display` call made just before it. That load's icon appears today, and it is the right icon for the card being displayed. I therefore leave the plain `SetActive(false)` in place and say why in a comment. Only the `Display` overloads take ownership of the icon.

The order inside `LoadAttributeIcon` is important. The counter has to be raised and captured before `LoadAssetStorage` is called, because a cached asset might call back immediately. In that case the captured number and the field are already equal, and the sprite is applied. The callbacks touch `gameObject`, so they probably run on the main thread, and a plain `int` is enough without any locking.

Showing the same card twice also needs care. The first load becomes outdated even though its sprite would be correct, and the second load supplies the same sprite. This is harmless as long as every `LoadAssetStorage` call gets its own callback. If the manager merged identical requests and answered only the first, the icon would not be updated, so I want to confirm that it does not. The doc comment on `skillAttribute` must change too, since it describes only the old rule for a non-null sprite.

A test should control when the callbacks fire. It should complete B before A and expect B's sprite, then complete A after a call without a main card and expect the icon to remain inactive. It should also deliver a null sprite to the current request and expect a hidden icon, and deliver a null sprite to an outdated request and expect no change. Finally, it should pin down the text for a missing ability in each overload, because a shared helper makes it tempting to unify those later.

@@ -33,8 +33,8 @@
     public Text skillName;
     public Text skillDescription;
     /// <summary>
-    /// Hidden when there is no data; it is shown again only from a loader callback that received a
-    /// non-null sprite.
+    /// Hidden when there is no data or when the current load yields no sprite; it is shown again
+    /// only from the loader callback of the latest Display call.
     /// </summary>
     public Image skillAttribute;
     public Text skillLevel;
@@ -46,6 +46,12 @@
     /// </summary>
     public Text arrow;
     public GameObject after;
+
+    /// <summary>
+    /// Number of the latest change to the attribute icon made by Display. A loader callback that
+    /// holds an older number is outdated and must not touch the icon.
+    /// </summary>
+    private int attributeRequest = 0;
 
     /// <summary>
     /// Writes only after_Status, never after_Add_Status, so any earlier bonus text stays as it was.
@@ -69,46 +75,29 @@
             after_Status.text = string.Format( format, stats.hp, stats.atk, stats.def, stats.agi );
             // A card model without a skill gets "???" in all three skill fields, including the
             // level.
-            if( data.MainUserCard.CardModel.Skill != null )
-            {
-                skillName.text = data.MainUserCard.CardModel.Skill.Name;
-                skillDescription.text = data.MainUserCard.CardModel.Skill.Description;
-                skillLevel.text = string.Format( "Lv.{0}", data.MainUserCard.SkillLevel );
+            var skill = data.MainUserCard.CardModel.Skill;
+            if( skill != null )
+            {
+                ShowSkill( skill.Name, skill.Description, string.Format( "Lv.{0}", data.MainUserCard.SkillLevel ) );
             }
             else
             {
-                skillName.text = "???";
-                skillDescription.text = "???";
-                skillLevel.text = "???";
-            }
-
-            if( data.MainUserCard.CardModel.CardAbility != null )
-            {
-                abilityName.text = data.MainUserCard.CardModel.CardAbility.Name;
-                abilityDescription.text = data.MainUserCard.CardModel.CardAbility.Description;
+                ShowSkill( "???", "???", "???" );
+            }
+
+            var ability = data.MainUserCard.CardModel.CardAbility;
+            if( ability != null )
+            {
+                ShowAbility( ability.Name, ability.Description );
             }
             else
             {
-                abilityName.text = "???";
-                abilityDescription.text = "???";
+                ShowAbility( "???", "???" );
             }
             // 属性の表示
-            ChildrenAssetLoader mci_loader_add = new ChildrenAssetLoader();
-            mci_loader_add.parentName = Utility.GetBundlePath (Utility.PathList.TYPE_PATH);
-            
             // The icon's asset name comes from the card model's attribute type id inside the type
             // bundle path.
-            mci_loader_add.childrenName = CardPaths.Type( data.MainUserCard.CardModel.AttributeTypeId );
-            // If the load yields no sprite, the icon keeps whatever sprite and active state it had
-            // before.
-            mci_loader_add.LoadCompCallbackSprite = (Sprite asset) => {
-                if( asset )
-                {
-                    skillAttribute.gameObject.SetActive( true );
-                    skillAttribute.sprite = asset;
-                }
-            };
-            AssetBundleManager.Instance.LoadAssetStorage (mci_loader_add);
+            LoadAttributeIcon( CardPaths.Type( data.MainUserCard.CardModel.AttributeTypeId ) );
         }
         else
         {
@@ -116,13 +105,10 @@
             // away, without a load.
             var format = "ＨＰ: ??? \n攻撃力:???\n防御力:???\n素早さ:???";
             after_Status.text = format;
-            skillName.text = "???";
-            skillDescription.text = "???";
-            skillLevel.text = "???";
-            abilityName.text = "???";
-            abilityDescription.text = "???";
+            ShowSkill( "???", "???", "???" );
+            ShowAbility( "???", "???" );
             // 属性隠す
-            skillAttribute.gameObject.SetActive( false );
+            HideAttributeIcon();
         }
     }
 
@@ -143,6 +129,7 @@
             before_Status.text = string.Format(format,0,0,0,0);
             // 強化時加算ステータス
             befor_Add_Status.text = string.Format(format_add,0,0,0,0);
+            // Only hides the icon; a load started by Display stays valid and may show it again.
             skillAttribute.gameObject.SetActive(false);
         }else{
             // view update
@@ -186,13 +173,10 @@
             var format = "{0}\n{1}\n{2}\n{3}";
             var format_add = "+{0}\n+{1}\n+{2}\n+{3}";
             after_Status.text = string.Format(format,0,0,0,0);
-            skillName.text = "???";
-            skillDescription.text = "???";
-            skillLevel.text = "???";
-            abilityName.text = "???";
-            abilityDescription.text = "???";
+            ShowSkill("???", "???", "???");
+            ShowAbility("???", "???");
             after_Add_Status.text = string.Format(format_add,0,0,0,0);
-            skillAttribute.gameObject.SetActive(false);
+            HideAttributeIcon();
         }else{
             // view update
             var format = "{0}\n{1}\n{2}\n{3}";
@@ -212,52 +196,73 @@
             int attribute = user_cards.List[user_card_ids[0]].attribute;
 
             if(skill_id > 0 ){
-                // Skill Name
-                skillName.text = AW_MasterManager.MasterManager.Instanse.SkillMaster[skill_id].name.Replace("＿","\n");
                 // A full-width underscore in the master text becomes a line break, so long names
                 // and descriptions can span lines.
-                skillDescription.text = AW_MasterManager.MasterManager.Instanse.SkillMaster[skill_id].description_text.Replace("＿","\n");
-                // Skill Lv
-                skillLevel.text = string.Format("Lv.{0}",user_cards.List[user_card_ids[0]].skill_level);
-                
-
+                var skill = AW_MasterManager.MasterManager.Instanse.SkillMaster[skill_id];
+                ShowSkill(
+                    skill.name.Replace("＿","\n"),
+                    skill.description_text.Replace("＿","\n"),
+                    string.Format("Lv.{0}",user_cards.List[user_card_ids[0]].skill_level));
             }else{
-                skillName.text = "???";
-                skillDescription.text = "???";
-                skillLevel.text = "???";
+                ShowSkill("???", "???", "???");
             }
             // Abl Name
             if(ability_id > 0 ){
+                var ability = AW_MasterManager.MasterManager.Instanse.AbilityMaster[ability_id];
+                ShowAbility(ability.name.Replace("＿","\n"), ability.description_text.Replace("＿","\n"));
+            }else{
                 // Unlike a missing skill, a missing ability shows a "none" label and a sentence
                 // rather than "???".
-                abilityName.text = AW_MasterManager.MasterManager.Instanse.AbilityMaster[ability_id].name.Replace("＿","\n");
-                abilityDescription.text =AW_MasterManager.MasterManager.Instanse.AbilityMaster[ability_id].description_text.Replace("＿","\n");
-            }else{
-                abilityName.text = 
-                    "なし";
-                abilityDescription.text = "アビリティがありません。";
-
+                ShowAbility("なし", "アビリティがありません。");
             }
             
             // Skill Attribute
-            ChildrenAssetLoader mci_loader_add = new ChildrenAssetLoader();
             // The attribute comes from the base card's data here, not from a card model as in the
             // other overload.
-            mci_loader_add.parentName = Utility.GetBundlePath (Utility.PathList.TYPE_PATH);
-            
-            mci_loader_add.childrenName = CardPaths.Type( attribute );
-            mci_loader_add.LoadCompCallbackSprite = (Sprite asset) => {
-                if( asset )
-                {
-                    skillAttribute.gameObject.SetActive( true );
-                    skillAttribute.sprite = asset;
-                }
-            };
-            AssetBundleManager.Instance.LoadAssetStorage (mci_loader_add);
-            
+            LoadAttributeIcon(CardPaths.Type( attribute ));
         }
         
     }
 
+    private void ShowSkill( string title, string description, string level )
+    {
+        skillName.text = title;
+        skillDescription.text = description;
+        skillLevel.text = level;
+    }
+
+    private void ShowAbility( string title, string description )
+    {
+        abilityName.text = title;
+        abilityDescription.text = description;
+    }
+
+    /// <summary>
+    /// The previous icon stays until the load answers; without a sprite the icon is then hidden.
+    /// </summary>
+    private void LoadAttributeIcon( string icon_name )
+    {
+        // Taken before the load starts, because the callback may fire at once.
+        int request = ++attributeRequest;
+        ChildrenAssetLoader mci_loader_add = new ChildrenAssetLoader();
+        mci_loader_add.parentName = Utility.GetBundlePath (Utility.PathList.TYPE_PATH);
+        mci_loader_add.childrenName = icon_name;
+        mci_loader_add.LoadCompCallbackSprite = (Sprite asset) => {
+            if( request == attributeRequest )
+            {
+                skillAttribute.sprite = asset;
+                skillAttribute.gameObject.SetActive( asset != null );
+            }
+        };
+        AssetBundleManager.Instance.LoadAssetStorage (mci_loader_add);
+    }
+
+    // Also outdates any pending load, so that it cannot show the icon again.
+    private void HideAttributeIcon()
+    {
+        attributeRequest++;
+        skillAttribute.gameObject.SetActive( false );
+    }
+
 
 }
